A command object that has already handled one response cannot safely be built again. The request and response lengths placed in the second packet are whatever the previous response carried, not the lengths the caller configured, so the second packet can announce a wrong size for the same device and signal path settings. Building the command again should send the configured lengths, however many responses have been read in between. Code that reads ReqLen and RspLen after a response must still get the values from that response, and assigning either property must still decide what is sent next.

ReqLen and RspLen each do two jobs at present. Build puts them at the front of the outgoing packet, ahead of PrxDev, so there they are request settings. The code that reads a response then assigns the same two properties from ReceivedDataBytes, starting at offset 6, so there they are response results. Each property has a single backing field, so the second use overwrites the first.

On a single send this does no harm, because the packet is built before any response arrives. It goes wrong when the same object is built again. Say a caller has ReqLen at 6 and RspLen at 0, and the first packet starts with those two values. Suppose the response then carries 0 and 4 in the two positions. The present lines leave ReqLen at 0 and RspLen at 4, and the next Build sends 0 and 4, although the caller has touched neither. With the request values held apart, the next Build sends 6 and 0 again, while ReqLen still reads 0 and RspLen still reads 4.

A response that returns exactly the lengths that were sent hides the fault. With 6 and 0 coming back, both the present lines and the new ones send 6 and 0 the second time. So correct behaviour today depends on what the other end chooses to put in its reply, which is not something a request should rest on. A wrong request length is probably enough for the receiver to reject or misread the device and path bytes that follow, though that depends on the receiver.

The fix is to remember what the caller asked for separately from what was last reported. I keep reqLen and rspLen as the values the getters return, and add requestReqLen and requestRspLen for the values to send. The property setters write both, so an assignment from outside behaves as it does now: it is read back at once and goes into the next packet. The response code writes only the reported fields directly, bypassing the setters, and Build reads only the request fields.

Two simpler routes are tempting. Not storing the response lengths at all would protect the request, but anyone reading RspLen after a reply would silently get the request value instead. Writing fixed lengths in Build would also survive a response, but it would ignore a caller who assigns ReqLen on purpose. Both properties are public and settable, so I treat both habits as legitimate. Moving the response values to new public properties would be tidier to read, but it has the same drawback as the first route for existing readers.

The order of events matters in one case. If a caller assigns ReqLen after a response has been read, the setter replaces both the reported and the request value, so the latest explicit assignment wins. A later response changes only the reported one. The types stay ushort throughout, so the two Add calls in Build and the ToUInt16 reads keep working on the same kind of value, in the same order and at the same offsets. The first packet built from a given object is therefore identical to the one sent today. Because a getter can now differ from what will be sent, I state that in the remarks on both properties.

Build only appends to SendDataBytes. Whether that buffer is emptied between sends is probably the base class's business and still has to be checked, but it is a separate matter from which lengths get appended.

A test should build with 6 and 0, feed a response carrying different lengths such as 0 and 4, and check three things: that the properties read 0 and 4, that the next build appends 6 and 0, and that assigning ReqLen after the response changes what the following build appends. Using differing response values is essential, since matching ones pass under the present lines too.

@@ -7,8 +7,16 @@
     /// </summary>
     public class SetGsmDeviceAndSigPath : RfCommand
     {
+        // The lengths that ReqLen and RspLen report: the values last set by the caller, or those
+        // carried by the latest response once one has been parsed.
         private ushort reqLen;
         private ushort rspLen;
+
+        // The lengths to send. Only the property setters write these, so that parsing a response
+        // does not alter the next request packet.
+        private ushort requestReqLen;
+        private ushort requestRspLen;
+
         private byte prxDev;
         private byte drxDev;
         private byte txDev;
@@ -32,6 +40,10 @@
         /// <summary>
         /// Gets or sets the length of the packet. This parameter has to be included in the command packet.
         /// </summary>
+        /// <remarks>
+        /// Once a response has been parsed, this reads as the length carried by that response.
+        /// The length sent is always the one that was last set.
+        /// </remarks>
         public ushort ReqLen
         {
             get
@@ -42,12 +54,17 @@
             set
             {
                 this.reqLen = value;
+                this.requestReqLen = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the response length of the parameter.
         /// </summary>
+        /// <remarks>
+        /// Once a response has been parsed, this reads as the length carried by that response.
+        /// The length sent is always the one that was last set.
+        /// </remarks>
         public ushort RspLen
         {
             get
@@ -58,6 +75,7 @@
             set
             {
                 this.rspLen = value;
+                this.requestRspLen = value;
             }
         }
 
@@ -174,9 +192,11 @@
         /// <returns>0 on success.</returns>
         public override int Build()
         {
-            this.SendDataBytes.Add(this.ReqLen);
-
-            this.SendDataBytes.Add(this.RspLen);
+            // ReqLen and RspLen may hold the lengths of an earlier response, so the lengths set for
+            // the request are sent instead.
+            this.SendDataBytes.Add(this.requestReqLen);
+
+            this.SendDataBytes.Add(this.requestRspLen);
 
             this.SendDataBytes.Add(this.PrxDev); 
 
@@ -200,11 +220,13 @@
         {
             int offset = 6;            //// The Protocol ID and Mode ID is already checked by the Parent class
 
-            this.ReqLen = this.ReceivedDataBytes.ToUInt16(offset);
+            // Write the fields rather than the properties: the setters would also replace the
+            // lengths to send with the next request.
+            this.reqLen = this.ReceivedDataBytes.ToUInt16(offset);
 
             offset += 2;            //// Advanced to ResponseLength
 
-            this.RspLen = this.ReceivedDataBytes.ToUInt16(offset);
+            this.rspLen = this.ReceivedDataBytes.ToUInt16(offset);
 
             offset += 2;            //// Advanced to DataLength
         }
